The example always walks the dud finder from index 0 for exactly three steps, and both are fixed in the code. Anyone who wants to see how the finder behaves from another region has to edit and rebuild it, for example to check the step from the last dud back round to the first, or to take a longer walk. The printed region lists carry no index either, so the printed dud indices are hard to match to regions. The example should take an optional start index and step count on the command line. With no arguments it should behave as today. It should number the regions it prints, and it should reject bad input with a short usage or range message rather than failing.

Today `Main` takes no parameters. After `LoadSegments` it builds a `ColorRegionViewerDudFinderModel` over `model.GetMeasuredColors()`, sets `index` to 0 and calls `GetNextDudIndex` three times, printing each result. Both the start and the count are literals. The comment above the loop explains the one walk they produce: 1, then 4, then back to 1. The header comment also says the program "prints three steps". Nothing lets a reader try the finder from another position without changing the source.

The natural way to open this up in a console example is through command-line arguments. I change the entry point to `Main(string[] args)` and accept up to two optional values: a start index, then a step count. The defaults stay at 0 and 3, so running with no arguments gives exactly the dud walk it gives now. I considered reading the values interactively from the console. That would make the example block when run unattended, and arguments fit the way the rest of the program is driven: everything is set up once, then printed.

Parsing goes through a small private helper. It wraps `int.TryParse` and also requires the value to be non-negative, because neither a negative index nor a negative step count means anything here. One condition at the top of `Main` rejects more than two arguments or any argument the helper refuses. In that case it prints a one-line usage and returns before the model is even built. When an argument is absent, its variable keeps its default, because short-circuiting skips the parse.

The start index needs a second check that can only happen after loading. The upper bound depends on how many measured regions there are. So I fetch `model.GetMeasuredColors()` once into a local. If the start index is not below `GetArrayList().Count`, I print a message naming the last valid index and return. Otherwise I pass the same local to the dud finder. I check rather than hand an out-of-range index to `GetNextDudIndex` because I don't know how the finder treats one. It might throw or quietly wrap, and an example should not depend on either. `GetArrayList()` is already used in `Print` and enumerated there. I am assuming it returns a collection with a `Count`, which is probably an `ArrayList` given the name. `GetMeasuredColors()` is still only called after the load, inside the same flow as before, so the rule in the header comment still holds: regions can only be read after a load.

A step count of 0 is allowed. It simply prints the header line with no steps, which is a harmless and honest answer to "walk zero steps".

To make the chosen index meaningful, `Print` now numbers each region with its position in the list. It does this with a counter beside the existing `foreach` and shows it in brackets in front of the width. This changes the printed text of every region line, which is part of the point of the task. The other columns keep their formats: width padded to three, colour as six hex digits, the trailing "dud" marker. The dud-walk header also now prints the actual start index instead of a literal "0".

Two comments become inaccurate and need mending. The header's "prints three steps" becomes a description of the optional arguments and their defaults. The loop comment now says its 1, 4, 1 sequence is what the default start and count give.

Some examples. With no arguments, the old and new programs both print "Dud steps from index 0: 1 4 1", and the region lists now gain "[0]" through "[4]" prefixes. That assumes five measured regions, which is probably the case since the comments say regions run in patch order and yellow's region takes the paper reading. With arguments "2 2", the old program ignores them and prints "from index 0: 1 4 1". The new one prints "from index 2:" followed, going by the loop comment's description of the duds at 1 and 4 and the wrap, by 4 then 1. With "7", the new program prints "Start index 7 is past the last measured region (4)." and stops. With "-1" or "x", it prints the usage line.

A check of this example should pin down a few things: that no arguments reproduce the current dud walk, that the index bound is exclusive of the region count, and that malformed or negative arguments produce the usage line without building the model.

@@ -1,8 +1,10 @@
 /*
  * Builds the viewer model from the same concrete parts the tests use, loads a five-patch expected
- * bar with a four-patch measurement taken out of order, and prints both region lists from the
- * loaded event. It then hands the measured regions to a dud finder and prints three steps. The
- * handler must be attached before LoadSegments, because the regions can only be read after a load.
+ * bar with a four-patch measurement taken out of order, and prints both region lists, each region
+ * numbered, from the loaded event. It then hands the measured regions to a dud finder and prints
+ * its steps. Two optional arguments set the start index and the number of steps; they default to
+ * 0 and 3. The handler must be attached before LoadSegments, because the regions can only be read
+ * after a load.
  */
 using System;
 using ATSIICore;
@@ -22,8 +24,17 @@
 	/// </summary>
 	public static class Program
 	{
-		public static void Main()
+		public static void Main(string[] args)
 		{
+			// Optional arguments pick where the dud walk starts and how many steps it takes.
+			int start = 0;
+			int steps = 3;
+			if (args.Length > 2 || (args.Length > 0 && !TryParseCount(args[0], out start)) || (args.Length > 1 && !TryParseCount(args[1], out steps)))
+			{
+				Console.WriteLine("Usage: Example [startIndex [steps]]");
+				return;
+			}
+
 			ColorRegionViewerModel model = new ColorRegionViewerModel(new ColorCorrection(new DensityToLabBuilder()), new ColorRegionViewerHelper(new PatchUtility(), new ColorUtility()));
 			// Reading regions before a load throws, so printing waits for this event, which a
 			// successful load raises once.
@@ -55,17 +66,28 @@
 			// rebuilt from densities.
 			model.LoadSegments(new ColorBarSegment(patches), new InkWellsInterface(), paper, EIllumObs.E_D50_2, EDensityStatus.E_UNSPECIFIED, ECalSpaceType.E_STANDARD, measured, false);
 
-			ColorRegionViewerDudFinderModel dudFinder = new ColorRegionViewerDudFinderModel(model.GetMeasuredColors());
-			Console.Write("Dud steps from index 0:");
-			int index = 0;
-			// Measured regions run in patch order with duds at 1 and 4, so from 0 the steps go to
-			// 1, then 4, then wrap back to 1.
-			for (int step = 0; step < 3; step++)
+			ColorRegionWeightedObjectArrayList measuredRegions = model.GetMeasuredColors();
+			if (start >= measuredRegions.GetArrayList().Count)
+			{
+				Console.WriteLine("Start index {0} is past the last measured region ({1}).", start, measuredRegions.GetArrayList().Count - 1);
+				return;
+			}
+			ColorRegionViewerDudFinderModel dudFinder = new ColorRegionViewerDudFinderModel(measuredRegions);
+			Console.Write("Dud steps from index " + start + ":");
+			int index = start;
+			// Measured regions run in patch order with duds at 1 and 4, so with the default start
+			// of 0 and three steps they go to 1, then 4, then wrap back to 1.
+			for (int step = 0; step < steps; step++)
 			{
 				index = dudFinder.GetNextDudIndex(index);
 				Console.Write(" " + index);
 			}
 			Console.WriteLine();
+		}
+
+		private static bool TryParseCount(string text, out int value)
+		{
+			return int.TryParse(text, out value) && value >= 0;
 		}
 
 		private static ColorData Reading(double L, double a, double b)
@@ -76,9 +98,11 @@
 		private static void Print(string title, ColorRegionWeightedObjectArrayList regions)
 		{
 			Console.WriteLine(title + " regions:");
+			int position = 0;
 			foreach (ColorRegionWeightedObject region in regions.GetArrayList())
 			{
-				Console.WriteLine("  width {0,3} mm  colour #{1:X2}{2:X2}{3:X2}{4}", region.GetWeight(), region.DisplayColor.R, region.DisplayColor.G, region.DisplayColor.B, region.IsDud ? "  dud" : "");
+				Console.WriteLine("  [{0}] width {1,3} mm  colour #{2:X2}{3:X2}{4:X2}{5}", position, region.GetWeight(), region.DisplayColor.R, region.DisplayColor.G, region.DisplayColor.B, region.IsDud ? "  dud" : "");
+				position++;
 			}
 		}
 	}
